Make icon loading cope with a warm icon cache. Today every cached entry is checked against the server one after another before the next entry may start, so startup gets slower as the cache fills, and a check that never gets an answer stalls the loading scene for good. Checks should run side by side within the existing download limit. An unanswered or failed check should keep the cached picture, and a missing cache file should be fetched again. Only the image that really changed should be downloaded again. The loading scene and refresh should wait for exactly the images being loaded.

The cached branch of DownloadJSONIcons is where the time goes. For an entry whose id is in both cachedIcons0 and cachedIcons1, it starts an ImageChanged check for the thumbnail, waits for it, starts another for the detail image, waits for that, and only then starts the two LoadImage coroutines. All of this happens inside the loop over the entries, so the next entry waits as well. The images load concurrently, but the checks that gate them do not.

With 30 fully cached entries, that is 60 HEAD requests strictly in turn. If each takes 100 ms, about six seconds pass before the last entry's images even begin to load from disk. An entry with nothing cached skips the checks and costs the loop one frame. The cache is meant to make startup quicker, yet on the starting side it makes it slower, and the more complete it is, the worse this gets.

The second problem is more serious. ImageChanged loops on header.isDone with no time limit and never looks at header.error. If a request hangs, the loop in DownloadJSONIcons hangs with it and startupComplete is never set. If the request fails without any response, GetResponseHeaders probably returns null and the TryGetValue call throws inside the wrapped iterator, so the outer wait most likely never ends either. One unreachable image host is then enough to keep the user in the loading scene, although a usable picture is on disk.

The third weakness is that the cache is treated as a pair. dirtyCache is the OR of both results, and when it is true both files are deleted and both images fetched again. Take id 42 with a thumbnail of 48213 bytes on disk and a Content-Length of 48213, and a detail image of 48213 bytes against a Content-Length of 51002. Today the unchanged thumbnail is thrown away along with the detail image. Likewise, an entry with only one of its images cached goes to the network for both.

I want the decision to be made per image and outside the loop. A new coroutine, LoadRemoteImage, takes the remote URL, the id and the icon number, decides whether the cached file is still good, and hands either the file URL or the remote URL to LoadImage. The loop starts two of these for every entry without local content and moves on after one frame. For id 42 that gives a thumbnail read from disk and a single download for the detail image.

The smaller alternative is to keep the loop and start both checks of an entry before waiting on either. That halves the time but stays proportional to the number of entries, and one stalled host still blocks everyone behind it. Dropping the check altogether would be fastest, but replaced artwork on the server would never reach a device that already has the old file. Moving the wait out of the loop keeps the check and removes the queue behind it.

Running the checks freely would open two requests per cached entry almost at once, so they need a limit. LoadImage already waits while currentQueue is at maxIconDownload, which is 20, and I reuse that counter. A check takes a slot, releases it when the answer is in, and LoadImage then takes its own. No coroutine holds a slot while waiting for another one, so the two uses cannot block each other. The comment on currentQueue has to say that checks count too.

For an unanswered check I give ImageChanged a limit of 5 seconds of frame time, held in iconCheckTimeout. When the time runs out, or the request ends with an error, it yields false, which means the cached copy stays in use. Reporting true would delete a good picture and then try to download its replacement from a host that has just failed to answer. A stale icon is a far smaller harm than a missing one. Whether an HTTP status such as 404 also sets error depends on the Unity version, so that has to be checked on the one in use; if it does, such an image now keeps its cached copy too.

An answer without a usable Content-Length is a different case, and I leave it alone. The length stays 0, a non-empty cached file counts as changed, and the image is downloaded again. The signature of ImageChanged stays as it is, since it is public, and its last yielded value is still the bool that AsyncCoroutine keeps in result.

FileInfo.Length throws when the file is gone, for instance because the folder was cleaned while the id lists were still in memory. LoadRemoteImage therefore asks File.Exists first. A missing file skips the check, the id leaves the list, and the remote URL is used. Removing the id matters for more than bookkeeping: LoadImage probably writes a file only for ids it does not find in the list, so a leftover id would prevent the new copy from being saved.

Once the loop no longer waits for the checks, startupComplete is set much sooner, and the counters carry the whole job of telling when loading is over. They are not exact today. VideoIconsExpected is assigned per document in the merge, so the last document's count wins, while the icon loop walks all documents and skips ids it has already seen. If a catalogue lists 10 entries and one id appears twice, 20 is expected, only 18 loads are started, and the count is never reached.

The reverse happens when entries join after that assignment, which is probably how content existing only on the device gets in: more loads run than are expected, and the wait ends before the last pictures are there. So DownloadJSONIcons now counts the distinct ids over all documents, sets VideoIconsExpected to twice that and resets VideoIconsCached before any load starts. The duplicate example expects 18. The merge only needs to know whether a document is empty, so it tests data.videoData.Count directly and still reports an empty one.

I count the ids in a separate pass with a HashSet rather than adding to the expected number as the loop goes. The loop yields after each entry, so a growing total could be matched by early loads while later entries are still to come. startupComplete would cover that in Update, but a number that is right from the first frame is easier to rely on, and it leaves the loading loop itself as it is.

Tests should cover a warm cache in which one HEAD never completes: the home scene must still be reached and the cached picture shown. Another should change only the detail image and check that the thumbnail is not requested again and its file survives. A third should delete a cached file before a refresh and expect it to be written back. For the counters, a catalogue with a repeated id must leave the loading scene, and every distinct entry must have both icons when RefreshCacheEvent is raised. An existing test waits up to 60 for StartUpCompleted in the home scene, and that must keep passing.

@@ -3,7 +3,8 @@
  * component reached through static properties. Start runs StartCaching, which rebuilds the locally
  * downloaded entries first and then, unless JSONMode is DOWNLOADED, sends a HEAD request to the
  * catalogue URL, fetches and parses the JSON, saves a copy to disk, and merges remote and
- * downloaded entries. DownloadJSONIcons then starts one LoadImage coroutine per image. LoadImage
+ * downloaded entries. DownloadJSONIcons then starts one LoadImage coroutine per image, directly or
+ * through LoadRemoteImage, which checks the icon cache first. LoadImage
  * throttles concurrent downloads through currentQueue and counts finished loads in
  * VideoIconsCached, and Update leaves the loading scene once that count reaches VideoIconsExpected
  * and startup is complete. Failures go through ReportError, which falls back to downloaded content
@@ -118,13 +119,13 @@
     }
 
     /// <summary>
-    /// Two images per entry, so a document with 10 entries expects 20. The merge loop assigns it
-    /// per document, so the value left is the last document's count.
+    /// Two images per distinct id over all documents, so 10 different entries expect 20.
+    /// DownloadJSONIcons assigns it before it starts the first load.
     /// </summary>
     private int VideoIconsExpected = 0;
     /// <summary>
     /// Incremented once at the end of every LoadImage run, whether it succeeded or gave up, and
-    /// reset to 0 by the merge.
+    /// reset to 0 by DownloadJSONIcons.
     /// </summary>
     private int VideoIconsCached = 0;
 
@@ -143,17 +144,21 @@
     private Hashtable downloadedIds;
 
     /// <summary>
-    /// Number of LoadImage coroutines holding a download slot; LoadImage waits while it is at
-    /// maxIconDownload, so at most 20 images download at once.
+    /// Number of coroutines holding a download slot, for an image or for a cache check. Both wait
+    /// while it is at maxIconDownload, so at most 20 of them use the network at once.
     /// </summary>
     private float currentQueue = 0f;
     private float JSONVersion = 1.1f;
     private float maxIconDownload = 20f;
+    /// <summary>
+    /// Seconds ImageChanged waits for an answer before the cached file is kept as it is.
+    /// </summary>
+    private float iconCheckTimeout = 5f;
 
     /// <summary>
     /// Ids whose thumbnail (0) or detail image (1) file exists in iconPath. FindCachedIcons fills
-    /// them at Awake, LoadImage adds an id after writing a file, and DownloadJSONIcons removes an
-    /// id when the remote image has changed.
+    /// them at Awake, LoadImage adds an id after writing a file, and LoadRemoteImage removes an
+    /// id when the remote image has changed or the file is gone.
     /// </summary>
     List<int> cachedIcons0;
     List<int> cachedIcons1;
@@ -209,8 +214,8 @@
 
     /// <summary>
     /// The first instance survives scene loads and a later duplicate destroys its GameObject. The
-    /// icon lists must exist before FindCachedIcons scans the folder, because DownloadJSONIcons
-    /// relies on them to tell which ids have both files on disk.
+    /// icon lists must exist before FindCachedIcons scans the folder, because LoadRemoteImage
+    /// relies on them to tell which images are on disk.
     /// </summary>
     public void Awake()
     {
@@ -557,10 +562,7 @@
         //Blend the Downloaded list with the Remote List.
         foreach (BRIDAVIK_JSONDATA data in jsonData)
         {
-            VideoIconsExpected = data.videoData.Count * 2;
-            VideoIconsCached = 0;
-
-            if (VideoIconsExpected > 0)
+            if (data.videoData.Count > 0)
             {
                 if (!downloadOnly)
                 {
@@ -626,14 +628,28 @@
 
     /// <summary>
     /// Builds videoIcons with one icon per unique id and starts two image loads per entry, from the
-    /// download folder, from the icon cache after a size check, or from the remote URLs. The cache
-    /// check waits for two HEAD requests in turn, while the image loads themselves run
-    /// concurrently. startupComplete is set once all loads are started, not finished, so Update
-    /// also compares the counters.
+    /// download folder or through LoadRemoteImage. Cache checks and loads run concurrently, so no
+    /// entry waits for another. startupComplete is set once all loads are started, not finished, so
+    /// Update also compares the counters.
     /// </summary>
     IEnumerator DownloadJSONIcons()
     {
         videoIcons = new Dictionary<int, BRIDAVIK_VideoIcon>();
+
+        // The same id can occur more than once, but its images are loaded only once. The total is
+        // fixed before the first load starts, so early loads cannot reach it too soon.
+        HashSet<int> uniqueIds = new HashSet<int>();
+
+        foreach (BRIDAVIK_JSONDATA data in jsonData)
+        {
+            foreach (BRIDAVIK_VIDEODATA entry in data.videoData)
+            {
+                uniqueIds.Add(entry.id);
+            }
+        }
+
+        VideoIconsExpected = uniqueIds.Count * 2;
+        VideoIconsCached = 0;
 
         foreach (BRIDAVIK_JSONDATA data in jsonData)
         {
@@ -667,52 +683,11 @@
                 
                     StartCoroutine(LoadImage(url, entry.id, 1));
                 }
-                else if (cachedIcons0.Contains(entry.id) && cachedIcons1.Contains(entry.id))
-                {
-                    //Load from cache.
-                    bool dirtyCache = false;
-
-                    // AsyncCoroutine keeps the last value the iterator yields, which is the bool
-                    // ImageChanged ends with.
-                    AsyncCoroutine thumbnailChangeCheck = new AsyncCoroutine(this, ImageChanged(entry.id, entry.thumbnail, 0));
-                    yield return thumbnailChangeCheck.coroutine;
-
-                    AsyncCoroutine detailImageChangeCheck = new AsyncCoroutine(this, ImageChanged(entry.id, entry.detailImage, 1));
-                    yield return detailImageChangeCheck.coroutine;
-
-                    dirtyCache = (bool)thumbnailChangeCheck.result || (bool)detailImageChangeCheck.result;
-
-                    if (dirtyCache)
-                    {
-                        // Both files and cache marks are dropped, so LoadImage downloads fresh
-                        // copies from the remote URLs and writes them back into the cache.
-                        System.IO.File.Delete(iconPath + "/" + entry.id + "_0.jpg");
-                        System.IO.File.Delete(iconPath + "/" + entry.id + "_1.jpg");
-                        cachedIcons0.Remove(entry.id);
-                        cachedIcons1.Remove(entry.id);
-
-                        StartCoroutine(LoadImage(entry.thumbnail, entry.id, 0));
-                        StartCoroutine(LoadImage(entry.detailImage, entry.id, 1));
-                    }
-                    else
-                    {
-                        //Full path and name to image
-                        string url = "file:///" + iconPath + "/" + entry.id + "_0.jpg";
-
-                        StartCoroutine(LoadImage(url, entry.id, 0));
-
-                        //Full path and name to image
-                        url = "file:///" + iconPath + "/" + entry.id + "_1.jpg";
-                    
-                        StartCoroutine(LoadImage(url, entry.id, 1));
-                    }
-                }
                 else
                 {
-                    // No local download and no complete cache pair: both images come from their
-                    // remote URLs, and LoadImage saves .jpg results into the cache.
-                    StartCoroutine(LoadImage(entry.thumbnail, entry.id, 0));
-                    StartCoroutine(LoadImage(entry.detailImage, entry.id, 1));
+                    // Each image decides on its own between the icon cache and its remote URL.
+                    StartCoroutine(LoadRemoteImage(entry.thumbnail, entry.id, 0));
+                    StartCoroutine(LoadRemoteImage(entry.detailImage, entry.id, 1));
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -727,8 +702,9 @@
     /// Compares the cached file's byte length with the Content-Length of a HEAD request on the
     /// remote URL. For example, 48213 bytes cached against a header of 51002 yields true. A missing
     /// or unparseable header leaves length at 0, so any non-empty cached file counts as changed.
-    /// FileInfo.Length throws FileNotFoundException when the file is missing, which is why callers
-    /// check both cached lists first.
+    /// A request that fails or gets no answer within iconCheckTimeout yields false. FileInfo.Length
+    /// throws FileNotFoundException when the file is missing, which is why LoadRemoteImage checks
+    /// for the file first.
     /// </summary>
     public IEnumerator ImageChanged(int id, string url, int iconNum) {
         long cachedIconSize = 0;
@@ -742,8 +718,20 @@
         var header = UnityWebRequest.Head(url);
         header.Send();
 
-        while (!header.isDone) {
+        float time = 0f;
+
+        while (!header.isDone && time < iconCheckTimeout) {
             yield return new WaitForEndOfFrame();
+
+            time += Time.deltaTime;
+        }
+
+        // Nothing is known about the remote image, so the picture on disk is the better choice.
+        if (!header.isDone || header.error != null) {
+            Debug.LogWarning("Icon " + id + " could not be checked, keeping the cached one.");
+            header.Dispose();
+            yield return false;
+            yield break;
         }
 
         var value = string.Empty;
@@ -761,6 +749,58 @@
             yield break;
         }
         yield return false;
+    }
+
+    /// <summary>
+    /// Loads one image of an entry without local content: from the icon cache while the cached file
+    /// still matches the remote one, otherwise from the remote URL. The check holds a download slot
+    /// and releases it before LoadImage takes its own.
+    /// </summary>
+    IEnumerator LoadRemoteImage(string url, int id, int iconNum)
+    {
+        List<int> cachedIcons = iconNum == 0 ? cachedIcons0 : cachedIcons1;
+
+        if (cachedIcons.Contains(id))
+        {
+            string cachedFile = iconPath + "/" + id + "_" + iconNum + ".jpg";
+            bool dirtyCache = true;
+
+            if (System.IO.File.Exists(cachedFile))
+            {
+                while (maxIconDownload <= currentQueue)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                ++currentQueue;
+
+                // AsyncCoroutine keeps the last value the iterator yields, which is the bool
+                // ImageChanged ends with.
+                AsyncCoroutine changeCheck = new AsyncCoroutine(this, ImageChanged(id, url, iconNum));
+                yield return changeCheck.coroutine;
+
+                --currentQueue;
+
+                dirtyCache = (bool)changeCheck.result;
+
+                if (dirtyCache)
+                {
+                    System.IO.File.Delete(cachedFile);
+                }
+            }
+
+            if (dirtyCache)
+            {
+                // Without the cache mark, LoadImage writes the fresh copy back into the cache.
+                cachedIcons.Remove(id);
+            }
+            else
+            {
+                url = "file:///" + cachedFile;
+            }
+        }
+
+        yield return StartCoroutine(LoadImage(url, id, iconNum));
     }
 
     /// <summary>
